KennziffernErmitteln and KennziffernErmittelnAsync accept only one connection string, so a period whose bookings are spread over several databases cannot be gathered for one U1. Both should also accept several connection strings for the same provider and client. Existing single-database calls must keep working as they do.

KennziffernErmitteln takes one connectionstring, wraps it in a one-element array and hands that to UVAErmittelnAT. The called method already accepts an array, so the restriction to one database comes only from this class. Calling twice does not help, because the result is assigned to uvaKennziffern rather than added to it. With databases "A" and "B", a call for "A" followed by a call for "B" leaves only the figures from "B", and the U1 would be too low without any sign of it.

I add a variant of both methods that takes a string array and passes it on as given. The single-string KennziffernErmitteln then becomes the one-element case of the array variant, so the call with its fixed flags exists only once. The alternative is to append each result to the stored list. That would make a repeated determination for the same database count twice, and callers would need a way to reset the list. One call that replaces the list keeps the present behaviour.

For a single "A", UVAErmittelnAT receives { "A" } with the same period and flags as now, and the provider and mandant are also the same. For { "A", "B" } it receives both strings in that order in one call, which no caller can achieve through this class today. All databases share one provider and one mandant, because cUVAErmittelnAktion is constructed once with those two values; mixed providers stay out of scope. A string variable that holds null still picks the single-string method. Only a bare null literal as the first argument would become ambiguous, and that is hardly a sensible call.

UVAErmittelnAT probably combines the figures per Kennziffer across the databases, since it takes an array, but this still has to be checked before relying on it. A test should use two small databases that both have bookings on the same Kennziffer and pin down the combined amount. A second test should compare the single-string call with a one-element array and expect equal figures, and both should run through the async path as well.

@@ -27,12 +27,28 @@
             await Task.Run(() => { this.KennziffernErmitteln(connectionstring, provider, von, bis, istversteuerung, mandant); });
         }
 
+        public async Task KennziffernErmittelnAsync(string[] connectionstrings, RalvaFen.cConnection.enProvider provider, DateTime von, DateTime bis, bool istversteuerung, int mandant)
+        {
+            // Same as above for several databases. It has to be awaited in the same way.
+            await Task.Run(() => { this.KennziffernErmitteln(connectionstrings, provider, von, bis, istversteuerung, mandant); });
+        }
+
         public void KennziffernErmitteln(string connectionstring, RalvaFen.cConnection.enProvider provider, DateTime von, DateTime bis, bool istversteuerung, int mandant)
         {
+            // A single database is the one-element case of the array variant.
+            this.KennziffernErmitteln(new string[] { connectionstring }, provider, von, bis, istversteuerung, mandant);
+        }
+
+        /// <summary>
+        /// Gathers the figures of one period from several databases in a single call. All databases
+        /// share the given provider and mandant.
+        /// </summary>
+        public void KennziffernErmitteln(string[] connectionstrings, RalvaFen.cConnection.enProvider provider, DateTime von, DateTime bis, bool istversteuerung, int mandant)
+        {
             cUVAErmittelnAktion u = new cUVAErmittelnAktion(provider, mandant);
-            // Passes the single connection string as a one-element array, with istversteuerung in
-            // its position among the fixed flags.
-            uvaKennziffern = u.UVAErmittelnAT(new string[] { connectionstring }, von, bis, false, false, istversteuerung, true);
+            // Passes the connection strings as given, with istversteuerung in its position among
+            // the fixed flags.
+            uvaKennziffern = u.UVAErmittelnAT(connectionstrings, von, bis, false, false, istversteuerung, true);
         }
 
         public void SteuererklaerungAnzeigen(cMandant mandant, int jahr, DateTime von, DateTime bis, string steuerGUID, string programmPfad, string datenPfad,
